The stone's existing inscription stays dark in the emission map: runes are kept out of its area and nothing else lights it, so it looks dead beside the glowing glyphs. Make the inscription glow too, in its own ink colours, while the surrounding stone stays unlit.

Build fills the emission map with opaque black and then calls PaintRunes with the reserved rectangle, which keeps new glyphs off the existing inscription. That protection is right for the albedo, but in the emission map it means that the reserved area never receives anything but black. The inscription therefore stays visible as ink and emits no light, even though the runes around it do.

The information I need is already in the readable albedo copy. I take its texels right after InscriptionArea and before PaintRunes, for two reasons. The rune ink colour itself passes the Ink test, so a later read would also pick up the new glyphs. Also, copy.Apply(false, true) makes the texture unreadable before the emission map is built. Calling PaintRunes without the reserved rectangle would be simpler, but it would stamp glyph shapes over the inscription instead of lighting its own strokes. Lighting the whole rectangle would make the stone between the letters glow as well, so I select individual texels with Ink.

Take an inscription texel of (40, 100, 120, 200) that Ink accepts. Today its emission texel is (0, 0, 0, 255), and with the new lines it is (40, 100, 120, 255). The alpha is forced to 255 so that the map stays opaque as before. A grey stone texel of (90, 90, 90, 255) that Ink rejects remains (0, 0, 0, 255). I keep the ink's own colour rather than RuneGlow, so shading within the strokes carries over.

If the albedo cannot be read back, stone stays null and the map starts fully black, as it does now. When a copy exists, the emission map should have the same dimensions, so one index serves both arrays; this rests on how width and height are chosen and is worth checking. A test should pin down that accepted texels keep their RGB in the emission data before upload, that rejected texels outside the glyphs are black, and that an unreadable albedo still gets a map. The RuneGlow summary calls the emission map black, so its wording has to change too.

@@ -19,7 +19,7 @@
         /// </summary>
         static readonly Color32 RuneInk = new Color32(26, 194, 255, 255);
         /// <summary>
-        /// Emission rune colour, used with its full alpha on the black emission map.
+        /// Emission rune colour, used with its full alpha on the black part of the emission map.
         /// </summary>
         static readonly Color32 RuneGlow = new Color32(150, 246, 255, 255);
         public static void Apply(GameObject root)
@@ -78,6 +78,8 @@
             var material = new Material(source) { name = "PT_MonolithStone_" + source.name };
             Texture2D texture = null;
             var reserved = new Rect(0f, 0f, 0f, 0f);
+            // Unpainted albedo texels, or null when the albedo cannot be read back.
+            Color32[] stone = null;
             // If the albedo cannot be read back, the material keeps the source texture and
             // reserved stays empty, so emission runes cover the whole surface.
             if (Readable(source.mainTexture, "PT_MonolithAlbedo_" + source.mainTexture.name) is Texture2D copy)
@@ -85,6 +87,8 @@
                 // Must run before PaintRunes: the rune ink colour itself passes the Ink test, so
                 // measuring afterwards would stretch the reserved area over the new glyphs.
                 reserved = InscriptionArea(copy);
+                // Also taken before painting, so only the existing inscription counts as ink.
+                stone = copy.GetPixels32();
                 PaintRunes(copy, atlas, seed, false, reserved);
                 // Uploads the painted pixels and drops the CPU-side copy, making the texture no
                 // longer readable.
@@ -106,13 +110,16 @@
                     filterMode = source.mainTexture.filterMode,
                     anisoLevel = source.mainTexture.anisoLevel
                 };
-                // Starts opaque black so only glyph texels emit light.
-                var black = new Color32[width * height];
-                for (var i = 0; i < black.Length; i++)
-                {
-                    black[i] = new Color32(0, 0, 0, 255);
-                }
-                emission.SetPixels32(black);
+                // Starts opaque black except for the existing inscription, which emits its own ink
+                // colour. Its texels lie inside the reserved area, so no rune is painted over them.
+                var pixels = new Color32[width * height];
+                for (var i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = stone != null && Ink(stone[i])
+                        ? new Color32(stone[i].r, stone[i].g, stone[i].b, 255)
+                        : new Color32(0, 0, 0, 255);
+                }
+                emission.SetPixels32(pixels);
                 // Passing the same seed value repeats the albedo's glyph choices and jitter, since
                 // PaintRunes advances only its own copy of the seed.
                 PaintRunes(emission, atlas, seed, true, reserved);
